Strings can read text with any line break style, but it can only give text back joined with CR LF and with the final line break dropped. Anyone who loads an LF-only file, or one that ends with a newline, and writes it back gets a different file. Callers also cannot find out which break the loaded text used or whether it ended with one. Text should be able to come out with a chosen break and an optional final break, and the class should report the loaded text's layout so it can be kept. Existing callers must see no change by default.

Strings holds its content as a list of lines. Text, Insert, Append and the indexer all go through StringToCollection. That method treats every CR or LF as the end of a line, folds a CR LF or LF CR pair into one break, and adds no empty line for a break at the very end. The Text getter then joins the lines with a hard-coded "\r\n" and never adds anything after the last line. Reading is flexible, but writing has a single fixed form, and everything the splitter learned about the input's layout is thrown away.

Because of that, the class cannot round-trip a file. Take the input "a\nb\n". It splits into "a" and "b", and Text returns "a\r\nb". Both the break style and the final newline have changed. A caller that loads a file through Strings, changes one line and saves it rewrites every line ending in the file. There is also no way to ask the object which break the input used, so the caller cannot fix this afterwards without scanning the text again.

The LngFile and UpdateReminder code assign Text and then read lines and Count. Nothing in that use depends on layout information, but it does depend on the current output staying as it is. So the default has to stay CR LF with no trailing break. The new layout handling must be opt-in, and assigning Text must not quietly change what the getter returns.

I split the work into two pieces of state. The first is the output format: a LineBreak property that defaults to "\r\n" and a TrailingLineBreak flag that defaults to false. The Text getter uses both. With the defaults it produces exactly the string it produces today. The second is what the last assigned text looked like: SourceLineBreak and SourceEndsWithLineBreak, both read-only and filled in by the Text setter. A KeepSourceFormat method copies the second into the first, so a caller who wants a faithful round trip makes one call after loading.

I considered having the Text setter adopt the detected format directly. That is simpler, but it would change the getter's result for any caller that assigns LF text and reads it back, which breaks the promise above. Keeping detection and output separate costs one extra call for callers who want the round trip and nothing for anyone else.

Detection belongs in StringToCollection, because that is the one place that already tells a paired break from a lone one. I add an overload that takes an out int array and counts each break kind. The kinds sit in a static breakKinds table in the order CR LF, LF CR, CR, LF. Inside the loop a lone CR counts as kind 2 and a lone LF as kind 3, and when the pair test succeeds the kind becomes 0 or 1 before i is advanced. The existing one-argument StringToCollection becomes a thin wrapper that throws the counts away, so Insert, Append and the indexer keep their behaviour and their exact splitting. The splitting logic is untouched: the same substring is added and start is still set to i + 1.

From the counts, MostFrequentBreak picks the kind with the highest count. On a tie the earlier entry in the table wins, so CR LF is preferred. It returns null when the text had no breaks at all. For "x\r\ny\rz" the counts are one CR LF and one lone CR. That is a tie, so SourceLineBreak is "\r\n". Mixed input therefore cannot be reproduced exactly; it comes back normalised to its dominant style. I state this in the KeepSourceFormat documentation rather than track a break per line, which would need a second parallel list kept in step by Insert, Delete and the indexer.

The trailing-break check looks only at the last character of the assigned value. If that character is CR or LF, the text ended with a break. Since StringToCollection never turns a final break into an empty line, this flag is the only place the fact survives. The check reuses IsNotParagraphTerminator, so "ending with a break" means the same thing as everywhere else in the class.

Joining moves into a public ToText(breakText, trailing). Callers who want a one-off format then do not have to change the object's state, and the Text getter becomes a single call to ToText with the stored settings. The loop appends breakText before every line except the first, which gives the same output as the old "\r\n" + line concatenation. A trailing break is appended only when there is at least one line, so an empty object still yields "". An object holding a single empty line with trailing set yields "\r\n". That is also what parsing "\r\n" gives back: one empty line, ending in a break.

Both LineBreak and ToText check the break through CheckLineBreak, which accepts only the four strings in breakKinds and throws ArgumentException otherwise, null included. Allowing arbitrary separators such as "; " would produce text that the class's own splitter cannot read back. That defeats the point of the feature. The check needs Array and ArgumentException, so the file gains using System.

The source properties describe only the last text given to the Text setter. Insert, Append and the indexer call the one-argument overload and leave them alone, and the documentation says so. Clear also leaves them as they were. The header comment now says that lines are joined with CR LF by default, and the Text summary describes LineBreak, TrailingLineBreak and the recording done by the setter, so neither comment becomes false.

Here is the example under the new lines. Assigning "a\nb\n" still gives the lines "a" and "b", and Text still returns "a\r\nb". SourceLineBreak is "\n" and SourceEndsWithLineBreak is true. After KeepSourceFormat, Text returns "a\nb\n", the original string. Assigning "a" records null and false. KeepSourceFormat then leaves LineBreak at "\r\n" and sets the trailing flag to false.

Tests should check several things. The default getter output must equal the old CR LF join for LF, CR, CR LF and LF CR inputs. Round trips through KeepSourceFormat must hold for "a\nb\n", "a\r\nb", "a\rb\r" and "\n". The tie in mixed input must resolve to CR LF. LineBreak and ToText must reject "x" and null. ToText with trailing must return "" for an empty object. Indexer assignment and Insert must not change SourceLineBreak.

@@ -1,8 +1,11 @@
 /*
- * Holds text as a list of lines, accepting CR, LF, CR LF or LF CR as line breaks and always
- * joining lines with CR LF. Text and the indexer split incoming text into lines, while Insert and
- * Append add the resulting lines at a position. LngFile uses it to number and read a file's lines.
+ * Holds text as a list of lines, accepting CR, LF, CR LF or LF CR as line breaks and joining
+ * lines with LineBreak, CR LF by default. Text and the indexer split incoming text into lines,
+ * while Insert and Append add the resulting lines at a position. Setting Text also records which
+ * break the text mostly used and whether it ended with one, so it can be written back the same
+ * way. LngFile uses it to number and read a file's lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,7 +17,15 @@
         public const char CR = '\r';
         public const char LF = '\n';
 
+        // The breaks StringToCollection recognises; a break's position here is its kind in the
+        // counts it returns. Earlier entries win ties when the most frequent one is picked.
+        private static readonly string[] breakKinds = { "\r\n", "\n\r", "\r", "\n" };
+
         protected List<string> strings = new List<string>();
+        protected string lineBreak = "\r\n";
+        protected bool trailingLineBreak = false;
+        protected string sourceLineBreak = null;
+        protected bool sourceEndsWithLineBreak = false;
 
         public Strings() { } //Empty constructor.
 
@@ -44,6 +55,17 @@
         /// </summary>
         protected List<string> StringToCollection(string text)
         {
+            int[] counts;
+            return StringToCollection(text, out counts);
+        }
+
+        /// <summary>
+        /// Splits text as above and also counts the breaks it meets, one entry per kind in the
+        /// order CR LF, LF CR, CR, LF.
+        /// </summary>
+        protected List<string> StringToCollection(string text, out int[] counts)
+        {
+            counts = new int[breakKinds.Length];
             List<string> lst = new List<string>();
             int start = 0;
             for (int i = 0; i < text.Length; i++)
@@ -52,13 +74,18 @@
                     continue;
 
                 lst.Add(text.Substring(start, i - start));
+                int kind = (text[i] == CR) ? 2 : 3; //lone CR or lone LF
                 if (i + 1 < text.Length)
                     {
                     if ( (text[i] == CR && text[i + 1] == LF) ||
                          (text[i] == LF && text[i + 1] == CR)
                         )
+                        {
+                        kind = (text[i] == CR) ? 0 : 1; //CR LF or LF CR
                         i++;
-                    }
+                        }
+                    }
+                counts[kind]++;
 
                 start = i + 1;
                 } //for
@@ -74,6 +101,23 @@
         private static bool IsNotParagraphTerminator(char c)
         {
             return ! ( (c == CR) || (c == LF) );
+        }
+
+        private static string MostFrequentBreak(int[] counts)
+        {
+            int best = -1;
+            for (int k = 0; k < counts.Length; k++)
+                {
+                if (counts[k] > 0 && (best < 0 || counts[k] > counts[best]))
+                    best = k;
+                }
+            return best < 0 ? null : breakKinds[best];
+        }
+
+        private static void CheckLineBreak(string lineBreak)
+        {
+            if (Array.IndexOf(breakKinds, lineBreak) < 0)
+                throw new ArgumentException("Line break must be CR LF, LF CR, CR or LF.", "lineBreak");
         }
 
 
@@ -106,6 +150,53 @@
             strings.RemoveAt(ind);
         }
 
+        /// <summary>
+        /// The break Text puts between lines: "\r\n" (the default), "\n\r", "\r" or "\n". Any
+        /// other value throws ArgumentException.
+        /// </summary>
+        public string LineBreak
+        {
+            get { return lineBreak; }
+            set
+            {
+                CheckLineBreak(value);
+                lineBreak = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Text ends with LineBreak after the last line. False by default.
+        /// </summary>
+        public bool TrailingLineBreak
+        {
+            get { return trailingLineBreak; }
+            set { trailingLineBreak = value; }
+        }
+
+        /// <summary>
+        /// The break met most often in the text last given to the Text setter, or null if that
+        /// text held none. Ties go to CR LF, then LF CR, then CR. Insert, Append and the indexer
+        /// leave it alone.
+        /// </summary>
+        public string SourceLineBreak { get { return sourceLineBreak; } }
+
+        /// <summary>
+        /// Whether the text last given to the Text setter ended with a CR or LF.
+        /// </summary>
+        public bool SourceEndsWithLineBreak { get { return sourceEndsWithLineBreak; } }
+
+        /// <summary>
+        /// Makes Text reproduce the layout of the text last given to the Text setter: its most
+        /// frequent break (LineBreak is kept when it had none) and its trailing break. Text with
+        /// mixed breaks comes back using only the most frequent one.
+        /// </summary>
+        public void KeepSourceFormat()
+        {
+            if (sourceLineBreak != null)
+                lineBreak = sourceLineBreak;
+            trailingLineBreak = sourceEndsWithLineBreak;
+        }
+
         public override string ToString()
         {
             return Text;
@@ -146,25 +237,42 @@
 
 
         /// <summary>
-        /// Lines are joined with CR LF and no trailing break.
+        /// Joins the lines with breakText, adding one more after the last line when trailing is
+        /// true and there are lines. breakText must be one that LineBreak accepts.
+        /// </summary>
+        public string ToText(string breakText, bool trailing)
+        {
+            CheckLineBreak(breakText);
+            StringBuilder str = new StringBuilder(4096);
+            for (int i = 0; i < strings.Count; i++)
+                {
+                if (i > 0)
+                    str.Append(breakText);
+                str.Append(strings[i]);
+                }
+            if (trailing && strings.Count > 0)
+                str.Append(breakText);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Lines are joined with LineBreak (CR LF unless changed), with a break after the last line
+        /// only when TrailingLineBreak is set. Setting it also records SourceLineBreak and
+        /// SourceEndsWithLineBreak, but does not change LineBreak or TrailingLineBreak.
         /// </summary>
         public string Text
         {
             get
             {
-                StringBuilder str = new StringBuilder(4096);
-                for (int i = 0; i < strings.Count; i++)
-                    {
-                    if (i == 0)
-                        str.Append(strings[i]);
-                    else
-                        str.Append("\r\n" + strings[i]);
-                    }
-                return str.ToString();
+                return ToText(lineBreak, trailingLineBreak);
             }
             set
             {
-                strings = StringToCollection(value);
+                int[] counts;
+                strings = StringToCollection(value, out counts);
+                sourceLineBreak = MostFrequentBreak(counts);
+                sourceEndsWithLineBreak = value.Length > 0 &&
+                    ! IsNotParagraphTerminator(value[value.Length - 1]);
             }
         }
 
